The two line-reading directions in AStreamReader are harder to follow than they should be. The test for a CR or LF byte is spelled out in three places, and the backward reader decodes a finished line with the same statements twice. The flag called TextNotFound is set to true exactly when a line break has been found. Both readers also end in a return that can never run. Please tidy this so that each rule is stated once and the names say what they mean. Every line returned, in either direction, must stay exactly as it is today.

The class reads lines forward and backward over one byte buffer, and the two readers are near mirror images. What makes them hard to compare is that the shared rules are written out again at each use. The pair of comparisons against 10 and 13 stands in Restart, in the backward scan and in the forward scan. Anyone checking that both directions agree on what ends a line has to read all three.

The flag is the worst of it. TextNotFound starts as false and becomes true when the scan lands on a 10 or a 13, so its name says nearly the opposite of what it holds. Further down, the comment asks whether text was found and the code then tests TextNotFound. A reader who trusts the name takes the branch for the failure case, when it is the branch that returns a finished line.

The flag is also redundant as loop control. Each scan tests it in the while condition and also breaks as soon as it is set, so the condition never sees it true. What remains is a plain walk: move while inside the valid bytes and not on a line break. Whether a break was found then follows from why the walk stopped. If the position is still within bounds, it stopped on a CR or LF; otherwise it ran out of bytes.

I therefore put the byte test into a small IsLineBreak method, reduce each scan to a single loop, and compute LineBreakFound from the same bounds the loop uses. The method takes an int, not a byte, because Restart passes it the result of ReadByte, which can be -1 at the end of a stream. That value equals neither 10 nor 13, so it gives false, just as the two comparisons on LastByte do today.

Take a block holding the bytes 97, 98, 10, 99, 100 with _BufferValidLen at 5, read backward from position 4. The present loop steps to 3, then to 2, sees 10, sets the flag and breaks. The text offset is then 3 and the length 2, which gives "cd". The new loop also stops at 2, and LineBreakFound is true because 5 is above 0 and 2 is not negative. Offset and length are computed from the same position, so the line is the same.

When the backward scan goes on from position 1 in that block, both versions pass 1 and 0 and stop at -1. Today the flag stays false; in the new form the lower bound fails, so LineBreakFound is false as well. Going forward from 0, both versions stop at 2 with a break found. From position 3 both run to 5, where 5 is not less than 5 and no break is reported.

I consider merging the two scans into one method that takes a step of 1 or -1, and decide against it. The bounds are not the same: the backward loop checks that the position is not negative and that the buffer holds something, while the forward loop checks only the upper limit. A merged loop would need both limits, which changes what the forward reader does if it ever starts from a negative position. That may deserve its own look, but a tidy-up should not settle it silently, so each loop keeps its own limits.

The second duplication is the decoding in the backward reader. Both when a line break is found and when the file is exhausted, the code allocates a char array as long as the byte list, calls GetChars with the flush argument set to true, and builds a string from the count returned. These statements are identical, so they become DecodeLine, which takes the collected bytes. For the bytes 195 and 169 it allocates two chars, GetChars reports one, and the result is "é", as now.

The two call sites differ in one respect that I want to keep. After a line break, an empty list returns "" without touching the decoder. At the end of the file there is no such check, and the decoder is called with flush even for zero bytes. Since the decoder is stateful, these are not strictly the same operation if it holds a leftover partial character. So the emptiness test stays at the line-break site and DecodeLine itself has none.

The forward reader does not use DecodeLine. It appends decoded pieces to a StringBuilder as blocks arrive, whereas the backward reader has to gather the bytes first, because later blocks go in front of earlier ones. Decoding each backward piece separately would break a character split across two blocks. Forcing both readers onto one decoding path would be a larger redesign with real risk, for little gain in clarity.

The size of the next backward block is a minimum written as an if and an else, with a dummy zero assigned first. Math.Min says it directly. At position 100 with the 256-byte buffer it gives 100, at position 256 it gives 256, and at position 1000 it gives 256, all as today. The comparison is done on long values and the cast comes after it, so a position beyond the int range is already reduced to the buffer length before it is narrowed.

Each reader ends with a return of an empty string after a while (true) loop. The breaks in the present code belong to the inner scans, so nothing leaves the outer loop except a return, and that last statement is unreachable. The compiler accepts a method whose end cannot be reached, so the statement is not needed. Dropping it also stops a reader from wondering which case yields an empty string there.

Nothing changes for callers. IsLineBreak and DecodeLine are private, and the public signatures are left alone. The comments that explain the backward scan and the block size still hold, so I keep them beside the simplified code. The question above each branch becomes one about the end of the line, to match the flag it introduces.

Tests should pin down the results, not the helpers. I would read the same content both ways and compare the lists of lines, using LF, CR LF and lone CR endings, consecutive empty lines, and files with and without a final line break. Content longer than 256 bytes matters most, with a line and a two-byte character straddling a block boundary, because the scan then ends without a break and has to continue in the next block. Running those cases against the present code first gives the expected values.

@@ -80,9 +80,7 @@
       if (!_LectureNormale && _BaseStream.Length > 0)
         {
         _BaseStream.Seek(-1, SeekOrigin.End);
-        int LastByte = _BaseStream.ReadByte();
-
-        if (LastByte == 10 || LastByte == 13)
+        if (IsLineBreak(_BaseStream.ReadByte()))
           ReadBackward(); // Pré-remplissage du buffer
         }
       }
@@ -117,21 +115,14 @@
         {
         int LastTextPosition = _PositionInBuffer;
 
-        bool TextNotFound = false;
-
         /* En arrière, on recherche le début du texte */
-        while (!TextNotFound && _PositionInBuffer >= 0 && _BufferValidLen > 0)
-          {
-          // Scans from the current position back to the previous CR or LF; bytes after it are
-          // prepended to the line, since the line may span several blocks.
-          if (_Buffer[_PositionInBuffer] == 10 || _Buffer[_PositionInBuffer] == 13)
-            {
-            TextNotFound = true;
-            break;
-            }
-
+        // Scans from the current position back to the previous CR or LF; bytes after it are
+        // prepended to the line, since the line may span several blocks.
+        while (_PositionInBuffer >= 0 && _BufferValidLen > 0 && !IsLineBreak(_Buffer[_PositionInBuffer]))
           _PositionInBuffer--;
-          }
+
+        // The scan stops inside the valid bytes only when it lands on a CR or LF.
+        bool LineBreakFound = _PositionInBuffer >= 0 && _BufferValidLen > 0;
 
         // La position courante pointe sur un LF ou CR, le texte démarre à l'offset
         // suivant
@@ -150,8 +141,8 @@
           MySerialization.InsertRange(0, buff);
           }
 
-        // Texte trouvé ?
-        if (TextNotFound)
+        // Fin de ligne trouvée ?
+        if (LineBreakFound)
           {
           _PositionInBuffer--;
 
@@ -168,37 +159,17 @@
             }
 
           // Render la ligne
-          if (MySerialization.Count > 0)
-            {
-            char[] ret = new char[MySerialization.Count];
-
-            int nbc = _StringDecoder.GetChars(MySerialization.ToArray(), 0, MySerialization.Count, ret, 0, true);
-
-            return new string(ret, 0, nbc);
-            }
-
-          return "";
+          return MySerialization.Count > 0 ? DecodeLine(MySerialization) : "";
           }
 
         // Fin d'analyse du fichier
         if (_EndOfFile)
-          {
-          char[] ret = new char[MySerialization.Count];
-
-          int nbc = _StringDecoder.GetChars(MySerialization.ToArray(), 0, MySerialization.Count, ret, 0, true);
-
-          return new string(ret, 0, nbc);
-          }
+          return DecodeLine(MySerialization);
 
         // Demande la fin du buffer précédent
-        int RemainderToDl = 0;
-
         // The stream position is the start of the current block; near the top of the file only the
         // bytes left before it are read, e.g. Position 100 with a 256-byte buffer reads 100 bytes.
-        if (_BaseStream.Position < _Buffer.Length)
-          RemainderToDl = (int)_BaseStream.Position;
-        else
-          RemainderToDl = _Buffer.Length;
+        int RemainderToDl = (int)Math.Min(_BaseStream.Position, _Buffer.Length);
 
         // On part vers l'arrière d'une quantité correspondant au buffer précédent
         _BaseStream.Seek(-RemainderToDl, SeekOrigin.Current);
@@ -223,8 +194,31 @@
         if (RemainderToDl < _Buffer.Length)
           _EndOfFile = true;
         }
-
-      return "";
+      }
+
+    /// <summary>
+    /// Indique si la valeur lue est un caractère de fin de ligne (LF ou CR)
+    /// </summary>
+    /// <param name="Value">Octet lu, ou -1 en fin de flux</param>
+    /// <returns></returns>
+    private static bool IsLineBreak(int Value)
+      {
+      return Value == 10 || Value == 13;
+      }
+
+    /// <summary>
+    /// Décode une ligne complète, dont les octets sont dans l'ordre du fichier
+    /// </summary>
+    /// <param name="Line">Octets de la ligne, sans la fin de ligne</param>
+    /// <returns></returns>
+    private string DecodeLine(List<byte> Line)
+      {
+      char[] ret = new char[Line.Count];
+
+      // The line is whole, so the decoder is flushed and keeps nothing for the next call.
+      int nbc = _StringDecoder.GetChars(Line.ToArray(), 0, Line.Count, ret, 0, true);
+
+      return new string(ret, 0, nbc);
       }
 
     /// <summary>
@@ -242,18 +236,11 @@
         {
         int LastTextPosition = _PositionInBuffer;
 
-        bool TextNotFound = false;
-
-        while (!TextNotFound && _PositionInBuffer < _BufferValidLen)
-          {
-          if (_Buffer[_PositionInBuffer] == 10 || _Buffer[_PositionInBuffer] == 13)
-            {
-            TextNotFound = true;
-            break;
-            }
-
+        while (_PositionInBuffer < _BufferValidLen && !IsLineBreak(_Buffer[_PositionInBuffer]))
           _PositionInBuffer++;
-          }
+
+        // The scan stops before the end of the valid bytes only when it lands on a CR or LF.
+        bool LineBreakFound = _PositionInBuffer < _BufferValidLen;
 
         // La position courante pointe sur un LF ou CR !
         int TextLen = _PositionInBuffer - LastTextPosition;
@@ -267,8 +254,8 @@
             MySerialization.Append(Chars, 0, Read);
           }
 
-        // Texte trouvé ?
-        if (TextNotFound)
+        // Fin de ligne trouvée ?
+        if (LineBreakFound)
           {
           _PositionInBuffer++;
 
@@ -309,8 +296,6 @@
         if (_BufferValidLen < _Buffer.Length)
           _EndOfFile = true;
         }
-
-      return "";
       }
 
     /// <summary>
